Several room average tests pass even when the behaviour they are named for is broken. The long-run test would accept a deviation that is always zero and never looks at the averaged level. The test that source 2 stays empty would pass if every position went to source 1. The test that an average over all sources leaves each source's status alone checks only the plain source, and only after the rounded average. The tests should fail in each of these cases, so that a green run really vouches for the averages. All existing checks stay.

The weakness is in what the assertions can tell apart, not in any level they state. I have no sign that RoomAverageLeq itself computes anything wrongly, so I leave its expected results alone and add cases in which a wrong result would look different from a right one.

The per-source check is the first gap. It expects 6740 and a deviation of 500 at the first source and short.MinValue at the second. An accumulator that ignored its source argument and put everything in the first slot would still leave the second at short.MinValue, so the check holds for the wrong reason. Giving each source one position, 6000 at the first and 7000 at the second, separates the two: a right accumulator returns 6000 and 7000, while one that ignores the argument returns 6740 at the first source and nothing useful at the second.

The long-run test is the weakest. It adds 50000 spectra and asserts only that the deviation is 0, with the level discarded. Zero is also what a broken calculation tends to produce. Suppose the squares of the levels were summed in a 32-bit integer: 50000 times 36,000,000 is 1.8 million million, which wraps to 408,702,976. Divided by the count that is about 8174, far below the squared mean of 36,000,000, so the variance is negative. If a negative variance is clamped to zero, the result is 0 and the present test passes.

The same number of spectra split evenly between 6000 and 7000 closes that hole. The mean is 6500 and every level lies 500 away from it, so the deviation is 500 however many pairs are added, and the energy average stays at 67.40 dB, or 6740. These are the figures the two-position test already expects, which is the point: repeating a pair must not change its result. In the wrapped-integer case the sum of squares comes out negative, the clamp gives 0, and the new case fails. I keep the one-level test, because it guards against a rounding residue showing up as spread, and have it check the level of 6000 as well.

For the two-level case I read the result per source rather than for the whole room. With one source the two probably agree, but whether the overall deviation is taken across positions or across sources is something I would have to check first. Per source there is only one reasonable meaning, and the pair of levels already pins it to 500.

The status test has two blind spots. It calls only GetAverageLeqRoundTo01, although GetAverageLeq also averages over all sources and could write into the per-source status just as easily. It also looks only at the first source, which holds S.DATAPRESENT, while the second, with serial and manual flags, goes unread. Running the test once for each of the two averages covers the first point, and a failure then names the average at fault.

For the second source I do not want to hard-code an expected status, because how a single serial and manual position is reported is a separate question. The test's claim is that the status stays as it was, so I read it before the overall average and compare afterwards. The value has to be held on its own rather than through the returned array: if that array were the one the average writes to, both readings would change together and the comparison would always succeed. The fixed S.DATAPRESENT check on the first source stays beside it.

Every new case uses calls and constants already in use here, and passes the source number as a literal, as the present calls do. The new loop adds as many spectra as the existing one, so the run time should barely grow. If one of the sharper cases does fail, that points to a fault in the averaging to be dealt with there, not to an expectation to be relaxed.

@@ -22,6 +22,18 @@
         Assert.That(perSource[1][0], Is.EqualTo(short.MinValue));
     }
 
+    [Test]
+    public void PositionsCountForTheirOwnSourceOnly()
+    {
+        var avg = new RoomAverageLeq();
+        avg.InitAverageLeq(2, 1);
+        avg.AverageLeq(0, new short[] { 6000 }, new[] { S.DATAPRESENT });
+        avg.AverageLeq(1, new short[] { 7000 }, new[] { S.DATAPRESENT });
+        avg.GetAverageLeqPerSource(out var perSource, out _, out _, out _);
+        Assert.That(perSource[0][0], Is.EqualTo(6000));
+        Assert.That(perSource[1][0], Is.EqualTo(7000));
+    }
+
     // One spectrum a second over most of a day: the same level each time has no spread
     [Test]
     public void ManySpectraOfOneLevelHaveNoDeviation()
@@ -30,8 +42,25 @@
         avg.InitAverageLeq(1, 1);
         for (int i = 0; i < 50000; i++)
             avg.AverageLeq(0, new short[] { 6000 }, new[] { S.DATAPRESENT });
-        avg.GetAverageLeq(out _, out _, out _, out var deviation);
+        avg.GetAverageLeq(out var all, out _, out _, out var deviation);
+        Assert.That(all[0], Is.EqualTo(6000));
         Assert.That(deviation[0], Is.EqualTo(0));
+    }
+
+    // As many spectra, of two levels in turn: average and spread are those of a single pair
+    [Test]
+    public void ManySpectraOfTwoLevelsKeepTheirDeviation()
+    {
+        var avg = new RoomAverageLeq();
+        avg.InitAverageLeq(1, 1);
+        for (int i = 0; i < 25000; i++)
+        {
+            avg.AverageLeq(0, new short[] { 6000 }, new[] { S.DATAPRESENT });
+            avg.AverageLeq(0, new short[] { 7000 }, new[] { S.DATAPRESENT });
+        }
+        avg.GetAverageLeqPerSource(out var perSource, out _, out _, out var deviation);
+        Assert.That(perSource[0][0], Is.EqualTo(6740));
+        Assert.That(deviation[0][0], Is.EqualTo(500));
     }
 
     [Test]
@@ -46,16 +75,23 @@
         Assert.That(status[0], Is.EqualTo(S.DATAPRESENT | S.TASKDIFFSER | S.MANUALAFF));
     }
 
-    [Test]
-    public void AverageOfAllSourcesLeavesEachSourcesStatusAsItWas()
+    [TestCase(false)]
+    [TestCase(true)]
+    public void AverageOfAllSourcesLeavesEachSourcesStatusAsItWas(bool roundTo01)
     {
         var avg = new RoomAverageLeq();
         avg.InitAverageLeq(2, 1);
         avg.AverageLeq(0, new short[] { 6000 }, new[] { S.DATAPRESENT });
         avg.AverageLeq(1, new short[] { 6000 }, new[] { S.DATAPRESENT | S.SERIALMEAS | S.MANUAL });
-        avg.GetAverageLeqRoundTo01(out _, out _, out _, out _);
+        avg.GetAverageLeqPerSource(out _, out _, out var before, out _);
+        var serialBefore = before[1][0]; // the value, as the array may be the one averaged on
+        if (roundTo01)
+            avg.GetAverageLeqRoundTo01(out _, out _, out _, out _);
+        else
+            avg.GetAverageLeq(out _, out _, out _, out _);
         avg.GetAverageLeqPerSource(out _, out _, out var status, out _);
         Assert.That(status[0][0], Is.EqualTo(S.DATAPRESENT));
+        Assert.That(status[1][0], Is.EqualTo(serialBefore));
     }
 
     [Test]
